The raid boss header shows a banner for the active item, but only ever looks at the first entry of the item list. A player with an experience item and a gold item running together sees just one of them, and if the first entry has no last date no banner appears at all, even when a later entry has one. The banner should take turns through every active item that has a last date, each with its own picture and date. The pace should be adjustable in the inspector, with zero or less meaning no switching. A single active item should look as it does today.

The item part of Init reads use_item[0] and nothing else. The condition checks that the list is there, has at least one entry, and that the first entry is non-null with a last_date. The picture and date text then come from that same entry. Anything at position one or later never reaches the screen, although the data arrives as a list with a Count and the header already knows how to draw each kind of item.

Two gaps follow from that index. Take a list whose entries have item_type_id "1001" and "1002", with last dates "05/01" and "05/03". Today the sprite becomes headerbanner_exp, the label reads "05/01", and the gold item is never mentioned. If the first entry has a null last_date and the second has "05/03", the whole condition is false, so the banner is not switched on even though there is something to show.

I want one banner that takes turns, not several banners side by side. The class holds one _useItem object, one _itemSprite and one _lastDate, so the scene has room for one picture and one date. Showing several at once would need new objects and layout in every scene that uses this header. Taking turns needs only what is already assigned.

The choice of item has to move out of the condition, because it is now needed on Init and again on every turn. I put it in a search that starts at a given position, walks the list once with wrap-around, and returns the first entry that is non-null and has a last_date, or -1 when there is none. Init asks from position zero; each turn asks from just after the current position. Null entries and entries without a date are skipped by the same rule wherever they stand.

The picture choice also becomes its own step, with the tests in the same order: item_type_id "1001", "1002" and "1003" first, then param "2" and "3". That order matters, since an entry of type "1001" with param "2" gets headerbanner_exp today and must still get it. The date text is still shown exactly as given, without parsing.

Turning brings one trap. At present, when neither the type nor the param matches, the sprite simply keeps the name it had. With a single drawing per Init that is tolerable, but with turns the name it had would be the previous item's, so an unknown item would appear under the gold picture with its own date. To avoid that, I remember the sprite name found when Init starts drawing the banner, and an unmatched item goes back to it.

I take that name on every Init and not once for the object's lifetime. For a list with one unmatched entry this gives exactly today's outcome: whatever name was there stays there. The cost is that a later Init can pick up a name left behind by an earlier item, but that is already how the present lines behave. The read is guarded for a missing _itemSprite, and the write is skipped when there is no name at all, so an unmatched item still does not need that object.

For the timing I use InvokeRepeating and CancelInvoke, which come with MonoBehaviour; the singleton base is probably one, given the serialized fields and the way the class sits in a scene. An Update method with a counter would do the same job but would run every frame, even for players with one item. A coroutine would have to be started while the object is active, and Init may well be called before the screen is shown.

The pace is a serialized number of seconds with a default of three, so a designer can change it in the inspector. Zero or less means the repeat is never started and the banner stays on the first item that has a last date. That check also keeps a zero rate away from InvokeRepeating, which does not accept one. The repeat follows scaled game time, so the banner pauses along with a game that sets the time scale to zero; for a decorative header I find that acceptable.

The repeat should start only when there is a second item to show. After drawing the first one, I search again from the next position; if the search wraps round and returns the same index, that item is alone and no timer is needed. With the two-item list above, the header shows headerbanner_exp with "05/01", after three seconds headerbanner_gold with "05/03", and three seconds later the first again. With only the "1001" entry it shows the first picture and date and stays put, as now.

Init can be called again with fresh data, so the old repeat has to be cancelled before the new list is examined; otherwise two timers would overlap and the banner would run at an uneven pace. I cancel it whenever the data is non-null, even if the new list is empty. In that case the banner keeps its previous active state, as the present comment promises, and simply stops on the item it was showing. Null data still only logs the error, so switching already under way carries on, and the comment at the top should say so.

Each turn reads the list through the kept RaidBossMain object, so the data has to be stored in a field. I keep the whole object because its type is already named in the signature of Init. If someone empties the list later, the search returns -1 and the turn does nothing. Turning the banner object on stays in Init alone, so code that hides the banner afterwards does not see it pop up again on the next turn.

The signature of Init is unchanged, and callers pass what they pass today. What they can notice is limited to what is asked for: several dated items take turns, and a dated item behind an undated first entry now gets a banner.

A test should pin down the two-item sequence including the wrap back to the start, a null or undated entry in the middle being skipped, and an undated first entry followed by a dated one. It should also check that an unmatched item after a gold one returns to the starting sprite name, that a second Init leaves only one repeat running, and that a pace of zero holds the first dated item. A single item of each known type and param should give the same sprite name and date text as before.

@@ -1,8 +1,9 @@
 /*
  * Fills the raid boss screen's header from a RaidBossMain object. Init writes level, name, gold,
  * orb and exp from the first user_info entry into whichever label objects are assigned, sets the
- * exp slider to exp divided by exp_sum, and shows a banner for the first active item when it has a
- * last date. A null argument only logs an error and leaves the header unchanged.
+ * exp slider to exp divided by exp_sum, and shows a banner that takes turns through the active
+ * items that have a last date. A null argument only logs an error and leaves the header unchanged,
+ * including a banner that is already taking turns.
  */
 namespace ViewLogic
 {
@@ -49,9 +50,23 @@
 		[SerializeField]
 		private GameObject _lastDate;
 		
+		//使用アイテムの切り替え間隔(秒)。0以下の時は切り替えない
+		[SerializeField]
+		private float _itemSwitchSeconds = 3f;
+		
+		//切り替え中に参照する初期化情報
+		private Api.RaidBossEntity.RaidBossMain _raidBossData;
+		
+		//表示中のアイテムの位置
+		private int _itemIndex;
+		
+		//種類が一致しないアイテムに使うスプライト名
+		private string _baseSpriteName;
+		
 		
 		/// <summary>
 		/// ヘッダー作成
+		/// 有効な使用アイテムが複数ある時は、一定間隔でバナーを切り替える
 		/// </summary>
 		/// <param name="RaidBossData">レドベース初期化情報Data</param>
 		public void Init(Api.RaidBossEntity.RaidBossMain RaidBossData)
@@ -102,37 +117,24 @@
 				}
 				
 				#region 使用アイテムを読み込む
-				// The banner is shown only for a non-empty item list whose first entry has a
-				// last_date; otherwise _useItem keeps its previous active state.
-				if(_useItem != null && RaidBossData.use_item != null && RaidBossData.use_item.Count > 0 && RaidBossData.use_item[0] != null && RaidBossData.use_item[0].last_date != null)
+				// Switching started by an earlier Init stops here. The banner is shown only when
+				// some entry has a last_date; otherwise _useItem keeps its previous active state.
+				CancelInvoke("ShowNextUseItem");
+				_raidBossData = RaidBossData;
+				int firstItem = FindUseItem(0);
+				if(_useItem != null && firstItem >= 0)
 				{
 					//親指の表示
 	  				_useItem.SetActive(true);
 					
-					//通常アイテムを取る
-					// 1001:経験値
-					// 1002:ゴールド
-					// 1003:素材
-					if(RaidBossData.use_item[0].item_type_id == "1001") {
-						// The item type id is checked first; the param values "2" and "3" apply
-						// only to other types, and when nothing matches the sprite keeps its
-						// earlier name.
-						_itemSprite.GetComponent<UISprite>().spriteName = "headerbanner_exp";
+					// Items without a matching sprite go back to the name found here.
+					_baseSpriteName = (_itemSprite != null) ? _itemSprite.GetComponent<UISprite>().spriteName : null;
+					ShowUseItem(firstItem);
+					
+					//有効なアイテムが複数ある時だけ順番に切り替える
+					if(_itemSwitchSeconds > 0f && FindUseItem(firstItem + 1) != firstItem) {
+						InvokeRepeating("ShowNextUseItem", _itemSwitchSeconds, _itemSwitchSeconds);
 					}
-					else if(RaidBossData.use_item[0].item_type_id == "1002") {
-						_itemSprite.GetComponent<UISprite>().spriteName = "headerbanner_gold";
-					}
-					else if(RaidBossData.use_item[0].item_type_id == "1003") {
-						_itemSprite.GetComponent<UISprite>().spriteName = "headerbanner_material";
-					}
-					else if(RaidBossData.use_item[0].param == "2") {
-						_itemSprite.GetComponent<UISprite>().spriteName = "headerbanner_double";
-					}
-					else if(RaidBossData.use_item[0].param == "3") {
-						_itemSprite.GetComponent<UISprite>().spriteName = "headerbanner_triple";
-					}
-					// The last date text is shown as given, without parsing.
-					_lastDate.GetComponent<UILabel>().text = RaidBossData.use_item[0].last_date;
 				}
 				#endregion 使用アイテムを読み込む
 			}
@@ -140,5 +142,68 @@
 				Debug.LogError (this.GetType().FullName + "データ[domesticAffairsData]がない！場合の異常系");
 			}
 		}
+		
+		/// <summary>
+		/// 最終日時を持つアイテムをstartの位置から一周探す。なければ-1
+		/// </summary>
+		private int FindUseItem(int start)
+		{
+			var items = _raidBossData.use_item;
+			if(items == null) {
+				return -1;
+			}
+			for(int i = 0; i < items.Count; i++) {
+				int index = (start + i) % items.Count;
+				if(items[index] != null && items[index].last_date != null) {
+					return index;
+				}
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// 次の有効なアイテムに切り替える(InvokeRepeatingから呼ばれる)
+		/// </summary>
+		private void ShowNextUseItem()
+		{
+			int next = FindUseItem(_itemIndex + 1);
+			if(next >= 0) {
+				ShowUseItem(next);
+			}
+		}
+		
+		/// <summary>
+		/// 指定位置のアイテムをバナーに表示する
+		/// </summary>
+		private void ShowUseItem(int index)
+		{
+			_itemIndex = index;
+			string spriteName = GetItemSpriteName(index) ?? _baseSpriteName;
+			if(spriteName != null) {
+				_itemSprite.GetComponent<UISprite>().spriteName = spriteName;
+			}
+			// The last date text is shown as given, without parsing.
+			_lastDate.GetComponent<UILabel>().text = _raidBossData.use_item[index].last_date;
+		}
+		
+		/// <summary>
+		/// アイテムに対応するスプライト名を取る。一致しない時はnull
+		/// </summary>
+		private string GetItemSpriteName(int index)
+		{
+			var item = _raidBossData.use_item[index];
+			// The item type id is checked first; the param values "2" and "3" apply only to
+			// other types.
+			switch(item.item_type_id) {
+				case "1001": return "headerbanner_exp";			//経験値
+				case "1002": return "headerbanner_gold";		//ゴールド
+				case "1003": return "headerbanner_material";	//素材
+			}
+			switch(item.param) {
+				case "2": return "headerbanner_double";
+				case "3": return "headerbanner_triple";
+			}
+			return null;
+		}
 	}
 }
